The horizontal conveyor's per-frame behaviour depends on the frame rate. The gears turn a fixed angle each frame, so they spin slower on slow devices. They also keep spinning when the game is paused with a zero time scale. Only one arriving bottle is handed to its customer per frame, so bottles that reach their slots together are reported late and in reverse order. Disabling and re-enabling the conveyor without hiding it collects the gears again, so they turn twice as fast. The conveyor should look and behave the same at any frame rate and after any number of enables.

Today `Update` does three jobs inline. It picks the effective speed, with `VipSpeed` winning when it is above 1. It then rotates each gear by `vector * 2 * speed`, which is a fixed number of degrees per frame and is not scaled by `Time.deltaTime`. Finally it moves every bottle toward the x of its customer slot and hands one arrived bottle off. Bottle movement already uses `speed * Time.deltaTime` in `Vector3.MoveTowards`. So the bottles travel in world units per second while the gears under them turn in degrees per frame. The two drift apart as soon as the frame rate moves away from whatever it was tuned at.

Take a speed of 2.2, which is the value the upgrade tests expect after `UpdateSpeedAndGap` with a 1.1 factor. The gear step is 4.4 degrees per frame. At 60 frames per second that is 264 degrees a second, and at 30 frames per second it is 132. With a time scale of 0, `Time.deltaTime` is 0, so the bottles freeze but the gears still advance 4.4 degrees every frame. I want the angle to be degrees per second times speed times frame time. To keep today's look at 60 frames per second, the constant is 120 degrees per second per unit of speed: 120 × 2.2 × 1/60 gives back 4.4 degrees per frame. At 30 frames per second the new code turns 8.8 degrees per frame, so 264 a second either way, and at a time scale of 0 the gears stop with the bottles.

The hand-off has the second frame-rate problem. The loop stores each arrived bottle in the single local `bottle`, so when two arrive in the same frame only the last one found is removed and reported. The other stays in `_bottles`. On the next frame `MoveTowards` leaves it where it is and it is found again, so it is reported one frame later. When frames are long, several bottles are more likely to cross their targets within one step, and the lag grows. The order is also backwards: the later bottle in the list is reported first.

Say bottles A and B sit in `_bottles` in that order and both land within 0.001 of their targets this frame. Today B is removed and fires `PlateGotTargetEvent` now, and A fires on the next frame. In the new code both are removed in the same frame and the events fire for A and then B, in the order they were put on the conveyor. For a single arriving bottle nothing changes: one removal and one event in that frame.

I collect arrivals into a reusable `_arrivedBottles` list during the movement pass and process it afterwards. That keeps the existing rule that `_bottles` is never changed while it is being enumerated. The simpler option of iterating backwards by index and removing in place would also work. But firing events from inside the movement loop would mix movement and notification. The events would also come out in reverse list order, which is exactly the oddity I want to remove. A member list rather than a fresh local list avoids an allocation every frame on a component that runs all the time.

`GameEntry.Event.Fire` is probably the queued variant, so listeners run later and cannot reach back into `_arrivedBottles` while it is being walked. The hand-off loop also only reads `_arrivedBottles` and changes `_bottles`. So even a listener that synchronously called `PutBottleOnConveyor` would not disturb the iteration. A synchronous `Hide` from a listener would be a problem, because it clears `_arrivedBottles`. That still has to be checked against the event system, but with a deferred `Fire` it cannot happen.

While rewriting the movement I also snap the arrived bottle exactly onto its target x. `MoveTowards` already lands exactly on the target once it is within one step, so in practice this changes nothing visible. It just makes the 0.001 tolerance, now named `ArrivalTolerance`, the only place where closeness is decided. The step passed in is still `speed * Time.deltaTime`, so bottle positions frame by frame are identical to today's.

The third issue is in `OnEnable`, which appends four gears every time. The present comment says `Hide` clears the list, so an enable after `Hide` starts empty. But Unity also calls `OnEnable` after a plain `SetActive(false)` and `SetActive(true)`, and nothing clears the list then. After one such cycle each gear appears twice, and `Update` rotates it twice per frame. I move the lookup into a small method that clears `_gears` first and computes the folder once outside the loop. That also makes the old comment false, so it goes. I do not add a skip for a gear that `Find` fails to locate. That is a different concern, and today's behaviour there stays as it is.

`Update` becomes three calls: rotate the gears, move the bottles with the frame's step, and hand off what arrived. The speed choice, the direction-to-axis mapping (`Vector3.back` for left to right, `Vector3.forward` otherwise) and the per-bottle target computation through `BurgerUtility.CustomerIndexToPos` keep their current meaning. `Hide` additionally clears `_arrivedBottles`, so every piece of per-conveyor state is reset together. Outside `Update` that list is always empty anyway.

The public surface does not move. `UpdateSpeedAndGap`, `PutBottleOnConveyor`, `Hide` and `ParentEntity` keep their signatures, and `Speed` is still set the same way in both places. So the background code that drives the left and right conveyors compiles unchanged, and the upgrade test's expectation of 2 × 1.1 for `Speed` still holds. The header comment's description of the hand-off is widened to say every bottle arriving in a frame is dropped and reported, and that the gear rate is scaled by frame time.

A test should pin down three things. First, with two bottles that reach their targets in the same frame, two `PlateGotTargetEvent`s are fired in that frame, in insertion order, and `_bottles` ends up empty. Second, the gear rotation over a fixed span of time is the same whether it is simulated as 60 steps of 1/60 or 30 steps of 1/30, and it is zero when the delta time is zero. Third, enabling, disabling and enabling again leaves exactly four gears, so one frame's rotation equals the single-enable case.

One edge remains. With a `VipSpeed` above 1, the gear rate scales with that value just as bottle speed does, as before. The only difference is that both are now per second.

@@ -2,9 +2,9 @@
  * Carries bottles sideways along a conveyor to the x position of their customer's slot, spinning
  * four gear transforms as it runs. OnEnable picks the direction from which side of x = 0 the
  * conveyor sits and collects the gears from the matching folder. Callers hand bottles in through
- * PutBottleOnConveyor, and Update moves each one every frame. When a bottle reaches its x, it is
- * dropped from the list and a PlateGotTargetEvent is fired for it, while Hide hides any bottle
- * entities still carried and clears both lists.
+ * PutBottleOnConveyor, and Update moves each one every frame. Every bottle that reaches its x in a
+ * frame is dropped from the list and a PlateGotTargetEvent is fired for it, and the gears turn at a
+ * rate scaled by frame time, while Hide hides any bottle entities still carried and clears the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,12 @@
 {
     public class HorizontalConveyor : ConveyorBase
     {
+        // At 60 frames per second this matches the former 2 × speed degrees per frame.
+        private const float GearDegreesPerSecondPerSpeed = 120f;
+        private const float ArrivalTolerance = 0.001f;
         private List<Transform> _gears = new List<Transform>();
         private List<Bottle> _bottles = new List<Bottle>();
+        private List<Bottle> _arrivedBottles = new List<Bottle>();
         public Entity ParentEntity { get; set; }
         public void UpdateSpeedAndGap()
         {
@@ -31,53 +35,78 @@
             // A conveyor right of x = 0 runs left to right, and one at x = 0 or less runs right to
             // left; the same test picks the GearR or GearL folder below.
             Direction = this.transform.position.x > 0 ? ConveyorDirection.LeftToRight : ConveyorDirection.RightToLeft;
-            for (int i=0; i < 4; i ++)
+            CollectGears();
+        }
+        private void CollectGears()
+        {
+            // The list is rebuilt on every enable, so a disable and enable without Hide in
+            // between does not leave each gear in it twice and spinning at double rate.
+            _gears.Clear();
+            var folder = Direction == ConveyorDirection.LeftToRight ? "GearR" : "GearL";
+            for (int i = 0; i < 4; i++)
             {
-                var folder = Direction == ConveyorDirection.LeftToRight ? "GearR" : "GearL";
                 var gearName = "Gear" + (i + 1);
                 var gear = this.transform.Find(folder + "/" + gearName);
-                // Gears are appended on each enable; Hide clears this list, so an enable after
-                // Hide starts from an empty one.
                 _gears.Add(gear);
-            } 
+            }
         }
         void Update()
         {
             // A VipSpeed above 1 overrides the base Speed; at 1 or less the base Speed is used.
             var speed = VipSpeed > 1 ? VipSpeed : Speed;
+            var deltaTime = Time.deltaTime;
+            RotateGears(speed, deltaTime);
+            MoveBottles(speed * deltaTime);
+            HandOffArrivedBottles();
+        }
+        private void RotateGears(float speed, float deltaTime)
+        {
             Vector3 vector = Vector3.forward;
             if (Direction == ConveyorDirection.LeftToRight) {
                 vector = Vector3.back;
             }
+            // The angle about z is scaled by frame time, so the gears turn at the same rate at any
+            // frame rate and stand still when time is paused; the sign is set by the direction.
+            var angle = GearDegreesPerSecondPerSpeed * speed * deltaTime;
             foreach (var gear in _gears)
             {
-                // The rotation is 2 × speed degrees about z per frame, not scaled by frame time,
-                // with the sign set by the direction.
-                gear.transform.Rotate(vector * 2 * speed);
+                gear.Rotate(vector * angle);
             }
-            Bottle bottle = null;
+        }
+        private void MoveBottles(float step)
+        {
             foreach (var bt in _bottles)
             {
                 var xpos = BurgerUtility.CustomerIndexToPos(bt.CustomerIndex);
                 var target = bt.transform.position;
                 target.x = xpos;
-                bt.transform.position = Vector3.MoveTowards(bt.transform.position, target, speed * Time.deltaTime);
-                // Only one bottle is handed off per frame: if several arrive together, the last
-                // one found is reported and the others are reported on later frames.
-                if (Mathf.Abs(bt.transform.position.x - target.x) < 0.001f)
+                var position = Vector3.MoveTowards(bt.transform.position, target, step);
+                // Every bottle that reaches its x this frame is collected, so several arriving
+                // together are all handed off now instead of one per frame.
+                if (Mathf.Abs(position.x - target.x) < ArrivalTolerance)
                 {
-                    bottle = bt;
+                    position = target;
+                    _arrivedBottles.Add(bt);
                 }
+                bt.transform.position = position;
             }
-            if (bottle != null)
+        }
+        private void HandOffArrivedBottles()
+        {
+            if (_arrivedBottles.Count == 0)
             {
-                // Removal happens after the loop, so the list is not changed while it is being
-                // enumerated.
+                return;
+            }
+            // Removal happens after the movement loop, so that list is not changed while it is
+            // being enumerated. Bottles are reported in the order they were put on.
+            foreach (var bottle in _arrivedBottles)
+            {
                 _bottles.Remove(bottle);
                 var evt = ReferencePool.Acquire<PlateGotTargetEvent>();
                 evt.Bottle = bottle;
                 GameEntry.Event.Fire(this, evt);
             }
+            _arrivedBottles.Clear();
         }
         public void PutBottleOnConveyor(Bottle bottle)
         {
@@ -98,6 +127,7 @@
             }
             _gears.Clear();
             _bottles.Clear();
+            _arrivedBottles.Clear();
             base.Hide();
         }
     }
